The review prompt looks the same whether the player opened it from the lobby button or it popped up on its own. A player who asked to leave a review therefore reads the same content as one who was interrupted. Let designers mark parts of the prompt as belonging to only one of those two situations. Prompts with nothing marked must look and behave as they do now.

OnOpen already knows why the prompt is on screen. It compares trigger with ReviewPromptManager.ShowPromptTrigger.LobbyButton and picks "review_lobby_" or "review_popup_" as the start of sourceSink. That distinction feeds only the logging string, though. The serialized fields cover the shine animator, the modal animator and the two buttons, so a designer has no place to say that a heading or picture suits one situation and not the other.

I want the visible split to follow exactly the split that the log makes, so I evaluate the comparison once into openedFromLobbyButton and use it for both. With LobbyButton, sourceSink still starts as "review_lobby_", and now the objects in lobbyOnlyContent are switched on and those in popupOnlyContent off. With any other trigger it still starts as "review_popup_" and the two lists swap roles. Today both cases give different log strings and no difference in content. A separate text field per trigger would be the obvious alternative, but it would cover wording only and tie this class to a particular label component. Lists of GameObjects let the designer swap text, art or a whole layout group, and SetActive is all the code needs.

The lobby code holds a single NewReviewPromptModal and hands it a reason through Initialize, so the same instance can probably open for different triggers in one session. For that reason both lists are set on every open, in both directions. If I only switched the matching list on, a lobby opening followed by a popup opening would leave the lobby content showing beside the popup content. Initialize keeps its signature, so that caller needs no change.

Both lists start as empty arrays, so a prefab that has never been given any entries runs two loops over nothing and looks as it does now. Objects in neither list are never touched. An object placed in both lists would end up following the popup list, because that loop runs second; that is a setup mistake, and the tooltips say what each list is for. I leave out a special case for an unfilled slot: it fails with an error, as a missing reference normally does, and because the loops sit ahead of ReviewPromptManager.UpdateNumberOfTimesShown, such a failed open is not counted as shown. The summary at the top describes what OnOpen does, so it should mention this step too.

A test should put one object in each list, open with LobbyButton and check that only the lobby object is active, then initialize the same instance with another trigger, open again and check that only the popup object is. A second case with both lists empty should confirm that an unlisted child keeps its active state. The sourceSink prefix is worth pinning for both triggers as well, since it now depends on the shared boolean.

@@ -2,7 +2,8 @@
  * Shows a prompt asking the player to review the game and records the answer. Initialize must run
  * first: it stores the trigger, the close callback and the two close actions, and builds the
  * button registry that ImmediatelyOnClose later clears. OnOpen clears the reviewed flag, builds
- * the two logging strings, binds the buttons and plays the show animation. A yes answer is
+ * the two logging strings, switches the content that belongs to one kind of trigger, binds the
+ * buttons and plays the show animation. A yes answer is
  * recorded from the yes button, and a later answer is recorded in OnDismiss while no answer has
  * been recorded yet.
  */
@@ -14,6 +15,15 @@
   [SerializeField] private ModalContentAnimator modalAnimator;
   [SerializeField] private JButton laterButton;
   [SerializeField] private JButton yesButton;
+
+  /// <summary>
+  /// Optional parts of the prompt that suit only one way of opening it. Objects in neither list
+  /// are left alone.
+  /// </summary>
+  [Tooltip("Shown only when the player opened the prompt from the lobby button.")]
+  [SerializeField] private GameObject[] lobbyOnlyContent = new GameObject[0];
+  [Tooltip("Shown only when the prompt popped up for any other trigger.")]
+  [SerializeField] private GameObject[] popupOnlyContent = new GameObject[0];
 
   private ReviewPromptManager.ShowPromptTrigger trigger;
   private UnityEngine.Events.UnityAction onClose;
@@ -41,7 +51,18 @@
     reviewed = false;
     // Logs the trigger's underlying integer; a trigger whose value is 2 gives "t_2".
     logValueForTrigger = "t_" + (int)trigger;
-    sourceSink = trigger == ReviewPromptManager.ShowPromptTrigger.LobbyButton ? "review_lobby_" : "review_popup_";
+    bool openedFromLobbyButton = trigger == ReviewPromptManager.ShowPromptTrigger.LobbyButton;
+    // Both lists are set on every open, since this modal can be initialized again with another
+    // trigger and would otherwise keep the content of the previous one.
+    foreach (GameObject content in lobbyOnlyContent)
+    {
+      content.SetActive(openedFromLobbyButton);
+    }
+    foreach (GameObject content in popupOnlyContent)
+    {
+      content.SetActive(!openedFromLobbyButton);
+    }
+    sourceSink = openedFromLobbyButton ? "review_lobby_" : "review_popup_";
     // ReviewPromptManager.UpdateNumberOfTimesShown is called on every open, and its result is
     // appended, so with a result of 3 a popup trigger gives "review_popup_3".
     sourceSink += ReviewPromptManager.UpdateNumberOfTimesShown();
